The battle result reward panel hides bad result data. If the experience needed for the player's level comes back as zero, the level bar and percent text are fed NaN or infinity. A character update with an unknown UID, an update that finds no free slot, and an arena rival id with no usable reward data all vanish without a trace. The panel should show an empty bar and a blank percentage when there is no valid need value, and each of these cases should leave a warning naming the offending values. Valid results must look as they do today.

The panel receives values from the battle result and from the game data tables, and it already tolerates some mismatches between them. The trouble is how it tolerates them. In one place it computes a meaningless number and displays it, and in the others it drops the data and says nothing. A player sees a strange or incomplete panel, and a developer has nothing in the log to tell which record was wrong.

The worst case is the player level bar. The need value from GetNeedExpOfUserLevel is used directly as a divisor, and because the division is done in float it does not throw. With exp 0 and a need of 0 the fill is NaN and the percent text reads "NaN%". With exp 250 and a need of 0 the fill is infinity, and that is formatted into the text as well. A table without a row for the level, or a top level with nothing left to earn, could probably produce that zero.

I treat any need value that is not positive as having no ratio. The bar gets 0 and the percent text is blank, while the level text and the gained-exp line are still filled in as before. Raising the divisor to at least 1 would be shorter, but exp 250 would then read as 25,000.00%, which is just a different wrong number. A full bar would suit a top level, but it would be a false claim if the row is simply missing, and these lines cannot tell the two apart. Empty and blank is the neutral choice. For a normal input nothing moves: exp 250 against 1000 still gives a fill of 0.25 and "25.00%".

The character updates have two silent exits. When GetCharacterInfo returns null for a UID, the loop goes straight to the next update. Skipping is right, since there is no character to draw, but the mismatch between the result and the local character data deserves a warning. I include the UID and the level the result carried, because those two values are what someone needs to look the record up. The second exit is an update for a known character that finds every slot taken. It still is not drawn, but it now says so, with the UID and the number of slots, which points at the panel layout and not at the data.

The arena section clears both texts and then returns early for two different reasons: the id is not a defined ArenaRivalID, or it is defined but has no ArenaRivalData. Both leave the same blank reward section, so one shared message would keep the causes mixed up. I give each its own text. An undefined id points to a disagreement between the result and the enum, while a defined id without data points to the table, and those are probably fixed in different places.

I use warnings and not exceptions throughout. BattleResultUI drives this panel through its setup and then its experience animation, so throwing over one bad record would risk leaving the player stuck on a half-filled result. Everything that can be shown should still be shown. The warnings pass the panel, or the player info root object, as context, so that selecting one in the editor leads to the right object.

No signature changes, so the calls from BattleResultUI keep compiling and valid data gives them the same display. What they can notice is the new log output and the blank percentage in place of NaN or infinity. One thing still has to be checked: if the top player level routinely has a need of zero, the warning will appear after each normal battle at that level, and a dedicated display for that level would then be the better follow-up.

Tests should pin a need of 0 with exp 0 and with exp 250, both expecting a fill of 0, an empty percent text and one warning, beside the 250 of 1000 case with no warning. For characters, one unknown UID between two known ones should leave the known ones in consecutive slots and produce a single warning. For the arena, an undefined id and a defined id without data should each leave blank texts and their own message.

@@ -52,11 +52,22 @@
                 }
 
                 int totalLevelupExp = Singleton<GameData>.Instance.GetNeedExpOfUserLevel(level);
-                float fillAmount = (float) exp / totalLevelupExp;
+                // Without a positive need value there is no ratio to show. The bar is left empty and
+                // the percent text blank, so NaN or infinity never reaches the UI.
+                bool hasNeedExp = 0 < totalLevelupExp;
+                float fillAmount = 0.0f;
+                if (hasNeedExp)
+                    fillAmount = (float) exp / totalLevelupExp;
+                else
+                    Debug.LogWarning(string.Format("Battle result: need exp of player level {0} is {1}, so exp {2} has no percentage.",
+                        level, totalLevelupExp, exp), m_root);
 
                 m_levelText.text = string.Format("{0:N0}", level);
                 m_expBar.fillAmount = fillAmount;
-                m_expPercentText.text = string.Format("{0:N2}%", (fillAmount * 100.0f));
+                if (hasNeedExp)
+                    m_expPercentText.text = string.Format("{0:N2}%", (fillAmount * 100.0f));
+                else
+                    m_expPercentText.text = string.Empty;
                 // The gained-exp line is shown only for a positive gain and is blank otherwise.
                 if (0 < gainExp)
                     m_expText.text = string.Format("{0} +{1:N0}", Singleton<GameData>.Instance.GetString(StringID.UiPopupGameResultExp), gainExp);
@@ -115,6 +126,9 @@
 					// index 0.
 					if (gameCharacterInfo == null)
 					{
+						Debug.LogWarning(string.Format("Battle result: no character with UID {0} (updated level {1}), so its exp gain is not shown.",
+							characterUpdateInfo.Uid, characterUpdateInfo.Lv), this);
+
 						// 획득 정보와 캐릭터 정보가 맞지 않으면 다음 캐릭터 표시.
 						continue;
 					}
@@ -128,6 +142,12 @@
 						m_characterSlots[index].SetupUI(gameCharacterInfo.UID, gameCharacterInfo.CharacterID, gameCharacterInfo.Rank, gameCharacterInfo.Level, gameCharacterInfo.Exp,
 																characterUpdateInfo.Lv, characterUpdateInfo.Exp, gameCharacterInfo.IsMaxLevel ? 0 : expPerCharacter);
 						index++;
+					}
+					else
+					{
+						// Every slot is taken, so this update is only reported.
+						Debug.LogWarning(string.Format("Battle result: character UID {0} is not shown, all {1} character slots are in use.",
+							characterUpdateInfo.Uid, m_characterSlots.Length), this);
 					}
 				}
 			}
@@ -153,11 +173,19 @@
             m_tournamentRewardCash.text = string.Empty;
 
             if (false == System.Enum.IsDefined(typeof(ArenaRivalID), rivalDataId))
+            {
+                Debug.LogWarning(string.Format("Arena result: rival id {0} is not a defined ArenaRivalID, so the rewards are left blank.",
+                    rivalDataId), this);
                 return;
+            }
 
             ArenaRivalData data = Singleton<GameData>.Instance.GetArenaRivalData((ArenaRivalID) rivalDataId);
             if (null == data)
+            {
+                Debug.LogWarning(string.Format("Arena result: no ArenaRivalData for rival {0} (id {1}), so the rewards are left blank.",
+                    (ArenaRivalID) rivalDataId, rivalDataId), this);
                 return;
+            }
 
             // RewardItemNum01 goes to the honor text and RewardItemNum02 to the cash text.
             m_tournamentRewardHonor.text = string.Format("{0:N0}", data.RewardItemNum01);
